The bulk-decompose window for hero equipment tells the player too little about an irreversible action. The quality filters show only a name, so nobody knows how many pieces a quality holds, or that some are left out because they are locked or worn. Each filter should show how many pieces would be decomposed out of how many are owned, kept current as filters are toggled; a quality with nothing owned keeps its plain name. And if a listed piece has since been locked or equipped, pressing decompose should refresh the window instead of sending a batch that differs from the one on display.

The window already knows everything the player is missing. ResetEquipListData walks every entry of StorageEquips, looks up the config, and drops an entry when the config is missing, when the piece is locked, or when heroId is above zero. Only then does it ask whether the quality is selected. So the pass sees each piece of each quality and throws that knowledge away, while OnRefreshQuality hands the filter cell no text but the result of UIHelper.GetQualityName.

The consequence is a window that has to be probed. A player who owns several pieces of a quality, all locked, selects that filter and gets nothing new, with no hint that the pieces exist and were held back. A player who wants to know whether a quality is worth including has to toggle it and watch the list. For an action that destroys equipment, the numbers belong on the filters themselves.

I want two numbers per quality: how many pieces would go and how many are owned. A single count of decomposable pieces is tempting because it is shorter, but it leaves the locked case unexplained: zero looks the same whether the player owns nothing or has locked everything. With both, "0/4" says that four pieces are there and protected.

The natural place to count is the scan that already exists. A separate counting pass would repeat the config lookup and the lock test, and the two could drift apart. Inside the loop I only need to split the present combined condition: a missing config still skips the piece outright, since it has no quality to count under; after that the piece counts as owned; if it is neither locked nor worn it also counts as decomposable; and the selection test then decides whether it enters mEquipList, as now.

I consider grouping the pieces into one list per quality and joining the selected groups on each toggle. It would avoid rescanning, but it would feed the sort in a different order, by quality rather than by storage order, and List.Sort is not stable, so pieces that compare equal could swap places on screen. It would also leave the figures at whatever storage held when the groups were built. Keeping one pass in storage order leaves the contents of the list and the input to the sort exactly as they are.

The order of drawing has to change, though. OnShown currently calls RefreshQualityList before RefreshSelectChange, which means the cells are painted before the scan has run. With counts in the cells that would show figures from the previous opening, or none at all on the first. So the cell refresh moves into RefreshSelectChange, directly after ResetEquipListData, and OnShown makes the one call once the selection is reset.

That move also settles toggling. Each click already rescans storage, so the tallies may change if storage has changed in the meantime, and all filter cells need repainting rather than only the clicked one. OnRefreshQuality sets both the text and the selected state, so the separate SetSelect at the end of OnClickQuality becomes redundant. I rely on RefreshChildCount calling the refresh callback for every cell even when the count is unchanged. The present OnShown depends on that too, because it calls RefreshQualityList to make the cells reflect a reset selection on each opening.

Take a concrete storage: three pieces of quality 2, of which A is free, B is locked and C is worn, and one free piece D of quality 3, with only quality 2 selected. Under the present lines the list holds A and both filters show bare names. Under the new lines the list still holds only A, the filter for quality 2 reads its name followed by "1/3", and the one for quality 3 reads its name followed by "1/1". A quality with no owned piece gets no tally, so its text stays the name alone and does not carry a noisy "0/0".

The second half concerns the button. OnBtnUIDecomposeTrigger tests locked and heroId again at click time and silently leaves out any piece that no longer qualifies. That protects the piece, but the request then covers fewer pieces than the list and the reward preview were built from. Once the filters state an explicit number, that gap matters more: the window would promise one figure and act on another.

Suppose A and E are both listed, and A becomes locked after the list is drawn, probably through some detail view opened on top. Today the press sends only E's id, although the rewards on display were computed for both. With the change the press finds that A no longer qualifies, runs RefreshSelectChange and returns without sending. The player sees the list and the rewards for E alone, with A now counted only as owned, and a second press sends exactly that list. One extra press is a fair price for an action that cannot be undone.

The check looks at the objects in mEquipList, just as the present one does, so it notices a change only if HeroMeta updates those objects in place. That is probably the case, since the existing click-time test would be pointless otherwise, but it is worth checking. I do not compare against a fresh scan, because that would also hold up a press when a new piece merely arrives in storage, and the pieces on display would still be a correct batch in that case. The lock and worn test is now needed in both the scan and the button, so it becomes one small predicate and the two places cannot disagree.

Some things deliberately stay put. The window still opens with the first entry of ALL_QUALITY_TYPES selected, even if that quality is empty. Jumping to the first quality that has pieces would be convenient, but it could preselect a player's best equipment in a window whose main button destroys it. An empty list also still goes through the request and its error-code check as it does today, since the new guard triggers only when a listed piece has stopped qualifying. Elsewhere the window is opened through WndMgr.Show with no arguments, and nothing about that call changes.

One visual point needs a look in the running client: the filter text grows by a space and the two numbers, and I cannot tell from the code how much room the label has. I keep the format to digits and a slash so that it stays short and needs no translated wording. The comments that describe the old order, the old cell refresh and the old click-time check also have to follow, or they would mislead the next reader.

A test should pin down the tally for a quality that mixes free, locked and worn pieces, the bare name for a quality with nothing owned, and that an entry without config counts nowhere. It should check that toggling a filter changes the list but not the figures when storage is unchanged. For the button, it should lock a listed piece after drawing and assert that the first press sends nothing and redraws, and that the second sends only the remaining ids. The undisturbed case should still send every listed id on the first press.

@@ -1,10 +1,12 @@
 /*
  * Bulk-decompose window that filters the player's stored hero equipment by quality. Quality
  * toggles edit mQualitySelectList, and each change runs RefreshSelectChange. That call rebuilds
- * the filtered, sorted equip list, recomputes the combined decompose rewards for it and refreshes
- * the vertical equip loop. The decompose button sends the ids from that list and closes the window
- * when the request's error code passes. Each show resets the selection to the first entry of
- * StorageConst.ALL_QUALITY_TYPES.
+ * the filtered, sorted equip list and the per-quality tallies, redraws the filter cells, recomputes
+ * the combined decompose rewards and refreshes the vertical equip loop. Each filter cell shows how
+ * many equips of its quality can be decomposed out of how many are owned. The decompose button
+ * sends the ids from the list and closes the window when the request's error code passes; if a
+ * listed equip has been locked or equipped since the list was drawn, it redraws the window instead.
+ * Each show resets the selection to the first entry of StorageConst.ALL_QUALITY_TYPES.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +34,22 @@
         protected GameObject mBtnReturn;
         protected GameObject mBtnUIDecompose;
 
+        /// <summary>
+        /// Equip counts of one quality, taken from the latest storage scan.
+        /// </summary>
+        private class QualityTally
+        {
+            /// <summary>
+            /// All stored equips of the quality, including locked and equipped ones.
+            /// </summary>
+            public int Owned;
+
+            /// <summary>
+            /// The part of Owned that is neither locked nor worn by a hero.
+            /// </summary>
+            public int Decomposable;
+        }
+
         private void OnAutoLoad()
         {
             mGoEmptyTXT = GameObject.FindByFullPath("Root/WareHouseArea/EmptyTXT");
@@ -67,9 +85,8 @@
             mQualitySelectList.Clear();
             mQualitySelectList.Add(StorageConst.ALL_QUALITY_TYPES[0]);
 
-            // Filter cells are drawn first so they reflect the reset selection; then the equip
-            // list and rewards are rebuilt.
-            RefreshQualityList();
+            // Scans storage, then draws the filter cells, rewards and equip list for the reset
+            // selection.
             RefreshSelectChange();
         }
 
@@ -82,40 +99,86 @@
         {
             var list = StorageConst.ALL_QUALITY_TYPES;
             // Child index i maps to ALL_QUALITY_TYPES[i], which OnRefreshQuality relies on.
+            // Every cell is redrawn, since a new scan can change the tally of any quality.
             mChildGroupControllerEffectSizer.RefreshChildCount(list.Count);
         }
 
         private void OnRefreshQuality(int index, UIShipEquipFilterUnit unit)
         {
             var type = StorageConst.ALL_QUALITY_TYPES[index];
-            unit.RefreshDesc(type, UIHelper.GetQualityName(type));
+            unit.RefreshDesc(type, GetQualityDesc(type));
             unit.SetSelect(mQualitySelectList.Contains(type));
             // The click handler is assigned again on every refresh of the cell.
             unit.clickEvent = OnClickQuality;
         }
 
+        /// <summary>
+        /// Text of one filter cell: the quality name followed by decomposable/owned. Example: with
+        /// three equips of a quality, one locked and one worn, the name is followed by "1/3".
+        /// </summary>
+        private string GetQualityDesc(int type)
+        {
+            var name = UIHelper.GetQualityName(type);
+            // A quality without any owned equip has no tally and keeps its plain name.
+            if (!mQualityTallies.TryGetValue(type, out var tally))
+            {
+                return name;
+            }
+
+            return $"{name} {tally.Decomposable}/{tally.Owned}";
+        }
+
         private void RefreshSelectChange()
         {
-            // Order matters: both the reward preview and the loop read mEquipList, so it is
-            // rebuilt first.
+            // Order matters: the filter cells read mQualityTallies, and both the reward preview
+            // and the loop read mEquipList, so the storage scan that fills them runs first.
             ResetEquipListData();
+            RefreshQualityList();
             RefreshDecomposeList();
             RefreshEquipList();
         }
 
+        /// <summary>
+        /// Locked equips and equips worn by a hero (heroId > 0) are never decomposed.
+        /// </summary>
+        private static bool IsDecomposable(HeroEquipData data)
+        {
+            return !data.locked && data.heroId <= 0;
+        }
+
+        /// <summary>
+        /// Scans the stored equips once, filling mQualityTallies for every quality and mEquipList
+        /// for the selected ones.
+        /// </summary>
         private void ResetEquipListData()
         {
             mEquipList.Clear();
+            mQualityTallies.Clear();
             var dic = G.Player.GetMeta<HeroMeta>().StorageEquips;
             foreach (var kv in dic)
             {
                 var data = kv.Value;
                 var cfg = CHeroEquip.I(data.cfgId);
-                // Skips equips with no cfg, locked equips and equips worn by a hero (heroId > 0).
-                if (cfg == null || data.locked || data.heroId > 0)
+                // Equips with no cfg have no quality to be counted or filtered under.
+                if (cfg == null)
                 {
                     continue;
                 }
+
+                if (!mQualityTallies.TryGetValue(cfg.Quality, out var tally))
+                {
+                    tally = new QualityTally();
+                    mQualityTallies.Add(cfg.Quality, tally);
+                }
+
+                // Locked and worn equips count as owned only.
+                tally.Owned++;
+                if (!IsDecomposable(data))
+                {
+                    continue;
+                }
+
+                tally.Decomposable++;
 
                 // An empty selection leaves the list empty, which shows the empty text and no
                 // rewards.
@@ -170,9 +233,12 @@
         private readonly List<int> mQualitySelectList = new();
         private readonly List<HeroEquipData> mEquipList = new();
 
-        /// <summary>
-        /// Toggles one quality: a selected quality is removed and an unselected one added, then the
-        /// cell and all lists refresh. Example: with only quality A selected, clicking A empties
+        // Keyed by quality; holds only qualities with at least one owned equip.
+        private readonly Dictionary<int, QualityTally> mQualityTallies = new();
+
+        /// <summary>
+        /// Toggles one quality: a selected quality is removed and an unselected one added, then all
+        /// filter cells and lists refresh. Example: with only quality A selected, clicking A empties
         /// the selection and the list.
         /// </summary>
         private void OnClickQuality(UIShipEquipFilterUnit unit)
@@ -187,7 +253,7 @@
                 mQualitySelectList.Add(quality);
             }
 
-            unit.SetSelect(mQualitySelectList.Contains(quality));
+            // Also redraws the clicked cell, including its selected state.
             RefreshSelectChange();
         }
 
@@ -195,15 +261,18 @@
 
         private void OnBtnUIDecomposeTrigger(GameObject arg0, UnityEngine.EventSystems.PointerEventData arg1)
         {
+            // A listed equip may have been locked or equipped since the list was drawn. The counts
+            // and rewards on display are then wrong, so the window is redrawn and nothing is sent;
+            // the next click acts on what the player sees.
+            if (mEquipList.Exists(equip => !IsDecomposable(equip)))
+            {
+                RefreshSelectChange();
+                return;
+            }
+
             var toDecomposeEquips = new List<long>();
             foreach (var heroEquipData in mEquipList)
             {
-                // Repeats the locked and equipped check from ResetEquipListData at click time.
-                if (heroEquipData.locked || heroEquipData.heroId > 0)
-                {
-                    continue;
-                }
-
                 toDecomposeEquips.Add(heroEquipData.equipId);
             }
 
